When a required field on the company form is empty, the user gets a message box and nothing more. Once the box is closed, nothing on the form shows which field it meant. The payment check also warns about only one empty field at a time, so a second gap appears only on the next attempt. Please make every field that such a check finds empty stay visibly marked until the user fills it in, switches payment off (for the payment fields), or picks another company in the tree. The existing messages, their order and the read-only behaviour should stay as they are.

Three handlers in this form check for a required value and answer only with a modal message. `OnValidateNopTien` tests `tpWSBQWtUg.Text` and then `hIkSoqdqHe.Text`, `OnBrowseFolder` tests `yotI890KKT.Text`, and `OnOpenDviCapTren` tests `cty.MaSoThue`. In each case the only feedback is the box. After the user presses OK, the form looks exactly as it did before, and the user has to remember the text and find the editor it refers to.

The payment check has an extra gap. It returns straight after the first warning, so `hIkSoqdqHe` is never examined while `tpWSBQWtUg` is empty. With both texts empty, the present code shows `TXT_Vui_Long_Nhap_Ten_NH_Tien_Nop_Vao` and stops. The user fills that field, triggers the check again, and only then sees `TXT_Vui_Long_Nhap_St_NH_Tien_Nop_Vao`. Both gaps are already known to the form at the first check, so it can point at both then.

I want a persistent mark beside each empty field, in addition to the message. The standard WinForms `ErrorProvider` does this: it draws an icon next to a control and shows the message as a tooltip. `System.Windows.Forms` is already imported, because the file uses `MessageBoxButtons` and `MessageBoxIcon`, so no new import is needed. The provider accepts any `Control`, which means I do not have to assume which concrete editor type each field has. I set `BlinkStyle` to `NeverBlink`, because a message box has already caught the user's attention.

The core is one helper, `MarkIfMissing`, which takes the field and the message. It tests `field.Text` with the same `IsNullOrEmpty` that the handlers use, sets or clears the icon, and returns whether the text is empty. The payment and folder handlers can branch on that result directly, so the mark and the message cannot disagree about what counts as empty. A text of a single space still counts as filled in, exactly as it does now.

In `OnValidateNopTien` I call the helper for both editors before showing anything, and then keep the two message branches in their present order with the early return. With both texts empty, the new code shows the same first message, but both editors already carry an icon behind the box. With "ABC" in `tpWSBQWtUg` and nothing in `hIkSoqdqHe`, the user sees the second message as today, plus an icon beside `hIkSoqdqHe` only. With both filled, there is no message, and any older mark is cleared.

I considered merging the two warnings into a single box, but that would change what the user reads and would need a new combined text. I also considered moving focus to the first empty editor. The handler takes a plain `EventArgs`, so it may be attached to an event that fires when a field is left. If it is, pulling focus back could trap the user in the payment group, and the present code deliberately cancels nothing. A mark gives the same guidance without that risk.

A mark must disappear once it is out of date. When a field is found empty, the helper subscribes `OnMarkedFieldTextChanged` to its `TextChanged` event, and the first change of text removes the icon and the subscription. The helper always unsubscribes before it subscribes, so pressing the folder button five times with an empty name still leaves a single handler attached. The editors probably raise `TextChanged` for a value picked from a list as well as for typed text, but that should be confirmed by hand on the form.

Switching payment off is the second way out. `OnNopTienCheckedChanged` disables the three payment editors when `WftSlWpdv0` is unchecked, and an error icon beside a field that the user can no longer edit would be misleading. I therefore clear the marks of `tpWSBQWtUg` and `hIkSoqdqHe` in that case. The third editor, `SshSn3q0C2`, is never checked for a value in this handler pair, so it needs no clearing.

The third case is choosing another company. If `yotI890KKT` is marked for one company and the next company also has an empty folder name, the text does not change, so `TextChanged` would not remove the icon. The user would then see a complaint about a record that nobody has checked yet. `OnCompanyNodeChanged` therefore clears the whole provider just before `OnLoad(aty)`. I place it after `aty.GetInfo(null)` so that an exception there, which goes to the existing `catch`, leaves the marks on the company that is probably still displayed. A subscription left over from a cleared mark is harmless, since its next event only clears an empty error and detaches itself.

`OnOpenDviCapTren` needs some care, because it tests `cty.MaSoThue` and not an editor. I keep that condition for the message and the return, and only add a call to the helper for `qmL1kPomSp`, the tax code editor. If both are empty, the editor is marked. If the user has typed "0123456789" but `cty` does not hold it yet, the message `cTTS211` still appears, but the editor is not marked, because it is not empty. Ignoring the helper's return value there is intentional.

In `OnBrowseFolder` the condition simply becomes the helper call. An empty name gives the same warning as now and an icon; a name such as "HoSo" clears any mark and goes on to the folder browser as before. The `IsReadOnly` return stays ahead of the check here and in `OnValidateNopTien`, so neither handler marks anything on a read-only form. The file's opening comment and the comment in the payment check also have to mention the marks, or they would describe only half of the behaviour.

A test should pin down the payment cases first: both empty gives one message and two marks, one empty gives one mark, and unchecking `WftSlWpdv0` removes both. It should also cover typing into a marked field, repeating a failed check before typing, and moving between two companies that both lack a folder name. Finally, someone should look at the layout, since the icon is drawn to the right of the editor and may sit close to a neighbouring control.

@@ -5,7 +5,9 @@
  * controls from a record does not fire follow-up logic. Many handlers write straight into the
  * shared cty object, clearing stored codes when their selection changes. Child dialogs are opened
  * modally, and their results are copied back into editors or trigger a refresh only after they
- * close.
+ * close. A required field that a check finds empty is marked with an error icon until its text
+ * changes or another company is picked in the tree; switching payment off also clears the marks
+ * of the payment fields.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,44 @@
             return cty;
         }
 
+        #region Required field marks
+
+        /// <summary>
+        /// Draws the error icon beside each required field that was empty when it was last checked.
+        /// </summary>
+        private readonly ErrorProvider requiredFieldMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Marks the field with the message when its text is empty and clears its mark otherwise.
+        /// Returns true when the text is empty.
+        /// </summary>
+        private bool MarkIfMissing(Control field, string message)
+        {
+            // Any earlier mark goes first, so repeated checks never subscribe the handler twice.
+            ClearMark(field);
+            if (!IsNullOrEmpty(field.Text)) return false;
+
+            requiredFieldMarks.SetError(field, message);
+            field.TextChanged += OnMarkedFieldTextChanged;
+            return true;
+        }
+
+        private void ClearMark(Control field)
+        {
+            field.TextChanged -= OnMarkedFieldTextChanged;
+            requiredFieldMarks.SetError(field, string.Empty);
+        }
+
+        private void OnMarkedFieldTextChanged(object sender, EventArgs e)
+        {
+            ClearMark((Control) sender);
+        }
+
+        #endregion
+
         #region EVENT
 
         #region General
@@ -223,6 +263,9 @@
         {
             if (IsNullOrEmpty(cty.MaSoThue))
             {
+                // The editor may already hold a tax code that cty does not have yet. In that case
+                // only the message is shown and the editor is not marked.
+                MarkIfMissing(qmL1kPomSp, cTTS211);
                 ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, cTTS211);
                 return;
             }
@@ -348,21 +391,32 @@
         {
             // The three payment editors are enabled only while WftSlWpdv0 is checked.
             tpWSBQWtUg.Enabled = hIkSoqdqHe.Enabled = SshSn3q0C2.Enabled = WftSlWpdv0.Checked;
+
+            // Without payment the fields are not needed, so their marks would be misleading.
+            if (!WftSlWpdv0.Checked)
+            {
+                ClearMark(tpWSBQWtUg);
+                ClearMark(hIkSoqdqHe);
+            }
         }
 
         private void OnValidateNopTien(object sender, EventArgs e)
         {
             if (IsReadOnly) return;
-            // The bank name is checked first and the method returns after its warning, so at most
+            // Both fields are marked before any message, so the user sees every gap at once.
+            var tenNhMissing = MarkIfMissing(tpWSBQWtUg, TXT_Vui_Long_Nhap_Ten_NH_Tien_Nop_Vao);
+            var stNhMissing = MarkIfMissing(hIkSoqdqHe, TXT_Vui_Long_Nhap_St_NH_Tien_Nop_Vao);
+
+            // The bank name is reported first and the method returns after its warning, so at most
             // one message appears. Nothing is cancelled.
-            if (IsNullOrEmpty(tpWSBQWtUg.Text))
+            if (tenNhMissing)
             {
                 XtraMessageBox.Show(TXT_Vui_Long_Nhap_Ten_NH_Tien_Nop_Vao, TXT_THONG_BAO, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 return;
             }
 
-            if (IsNullOrEmpty(hIkSoqdqHe.Text))
+            if (stNhMissing)
             {
                 XtraMessageBox.Show(TXT_Vui_Long_Nhap_St_NH_Tien_Nop_Vao, TXT_THONG_BAO, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -406,6 +460,9 @@
                 var aty = el as TTinCongTyView2016;
                 aty.UngDung = ProgramType.ToString();
                 aty.GetInfo(null);
+                // A field that is empty in both companies raises no TextChanged, so marks left from
+                // the previous company are cleared here.
+                requiredFieldMarks.Clear();
                 OnLoad(aty);
             }
             catch (Exception ex)
@@ -430,7 +487,7 @@
             if (IsReadOnly) return;
             // A folder name must be entered before the browser opens. Cancelling the browser
             // leaves HTbIFeJR6X unchanged.
-            if (IsNullOrEmpty(yotI890KKT.Text))
+            if (MarkIfMissing(yotI890KKT, TXT_Ban_Chua_Nhap_Ten_Thu_Muc))
             {
                 XtraMessageBox.Show(TXT_Ban_Chua_Nhap_Ten_Thu_Muc, TXT_THONG_BAO, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
